The guide lines only ever mark the rectangle between the board centre and the anchor. When the curve has a matching branch on the far side of the centre, nothing marks the counterpart of the selected point, so its symmetry has to be judged by eye. Please add an opt-in setting that also draws the guide lines for the counterpart point and can be switched at any time, with the drawing following at once. If the curve has no point there, nothing extra should appear. It stays off by default, and saved functions stay as they are.

BuildHelpLine takes one position and returns a group of four segments: two from the point to the axes, and two along the axes from the board centre to the projections. Everything in that group belongs to a single rectangle. For a curve that is symmetric about the centre, the more interesting picture is the pair of rectangles, equal in size and opposite each other, and today there is no way to ask for the second one.

The reflection itself is simple because the origin is at half the board's width and half its height. The counterpart of a position is the board width minus its X and the board height minus its Y. What needs care is whether the curve really goes there. The function comes in as a string, so nothing guarantees symmetry, and guide lines ending in empty space would claim something false about the curve.

So I don't want to draw at the reflected position blindly. I look for a sampled point close to it and use that sample as the corner, which keeps the second set of lines on the curve just as the anchor is. The drag handler already treats a sample less than 10 pixels away as a match for a proposed position, and the same tolerance is sensible here. I give that number a name and use it in both places, so the two notions of "close enough" cannot drift apart. The drag behaviour keeps its strict comparison and its value.

There is one deliberate difference from dragging. The drag handler takes the first sample in range, while for the counterpart I take the nearest. With several samples inside the tolerance, the first could sit visibly to one side, and the two rectangles would look unequal when they should match. Changing the drag handler to nearest as well would alter how the anchor moves, which is a separate question, so I leave it alone.

Take a board of 800 by 600 with the anchor at (500, 250). At present the group holds lines from (500, 250) to (500, 300) and to (400, 250), plus the two axis segments from (400, 300). With the setting off, the result is exactly that. With it on, the reflected position is (300, 350). If the closest sample is (301, 349), about 1.4 pixels away, four more segments join the group: from (301, 349) to (301, 300) and to (400, 349), and from (400, 300) to (400, 349) and to (301, 300).

Now shift that same curve up by 40 pixels, so the anchor sits at (500, 210). The reflection is (300, 390), but the other branch passes through (300, 310) and stays more than 50 pixels from the reflected position. No sample qualifies, so only the anchor's own four segments are drawn. A sample search that finds nothing has to be distinguishable from a sample at (0, 0), since a point is a value type, so the lookup returns a nullable point.

The setting is a boolean property on the class instead of another constructor parameter. FuncViewer builds this object with a function string, a mesh, a new anchor and a container, and that call keeps compiling and gets the same drawing. A property can also be flipped while the curve is on screen. For that to be useful the setter has to redraw immediately from the anchor's current position; otherwise the change would only show after the next drag. Setting the value it already has does nothing.

Redrawing hands a fresh group to AttachShapes, which is what the class already does on position changes. Switching the setting off relies on that call replacing the earlier shapes instead of piling them up; moving the anchor probably relies on the same thing, but it still has to be checked in the container. The saved information does not gain a field, because the stored format may be read elsewhere. A function restored from a save therefore starts with the setting off, and the header comment should mention the additional lines.

Tests should pin down the group's contents: four segments by default, eight with the setting on and a sample near the reflection, and four again when the closest sample is exactly 10 pixels away, since the comparison is strict. Another case should place two samples in range with the farther one earlier in the list, and expect the nearer one as the corner. A last one should toggle the property without moving the anchor and expect one redraw per actual change. The extra cost is one pass over the samples per anchor move plus sorting the few matches, which is comparable to what each drag step does already.

@@ -1,8 +1,9 @@
 /*
  * Draws a curve whose anchor moves only along the sampled points of the curve itself. While the
  * anchor sits at a point, guide lines are drawn from it to both axes and along the axes from the
- * origin. They are first drawn at construction and again on each position change. Saving keeps
- * only the type and the function string.
+ * origin. They are first drawn at construction and again on each position change. On request the
+ * same lines are also drawn for the curve point opposite the anchor across the origin. Saving
+ * keeps only the type and the function string.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,24 @@
 
 public class FanBiLiFunc : AnchorFunc
 {
+    // A sampled point matches a wanted position when it is closer than this many pixels.
+    private const double MatchDistance = 10;
+
+    private bool _showOppositeHelpLine;
+
+    // Also draws the guide lines for the curve point opposite the anchor across the origin.
+    // Off by default and not saved. Changing it redraws the guide lines at once.
+    public bool ShowOppositeHelpLine
+    {
+        get => _showOppositeHelpLine;
+        set
+        {
+            if (_showOppositeHelpLine == value) return;
+            _showOppositeHelpLine = value;
+            AttachingContainer.AttachShapes(BuildHelpLine(Anchor.Position));
+        }
+    }
+
     [Obsolete("请使用FanBiLiFunc(string funcString, FuncMesh mesh, Anchor anchor, AttachCanvas attachCanvas)重载",true)]
     public FanBiLiFunc(Func<double, double> func, FuncMesh mesh, Anchor anchor, AttachCanvas attachCanvas) : base(func, mesh, anchor, attachCanvas)
     {
@@ -49,7 +68,7 @@
         Point newPosition = new Point(Anchor.Position.X + e.HorizontalChange, Anchor.Position.Y + e.VerticalChange);
         // Snaps the proposed position to the first sampled curve point within 10 pixels. If no
         // sample is that close, the anchor stays where it was, which keeps it on the curve.
-        var fitPoints = AllPoints.Where(x => (x - newPosition).Length < 10);
+        var fitPoints = AllPoints.Where(x => (x - newPosition).Length < MatchDistance);
         var points = fitPoints as Point[] ?? fitPoints.ToArray();
         if (points.Any())
         {
@@ -59,15 +78,35 @@
 
     private Geometry BuildHelpLine(Point position)
     {
-        // Builds a rectangle with the origin at the board center and the anchor at the opposite
+        GeometryGroup geometry = new GeometryGroup();
+        AddHelpLines(geometry, position);
+        if (ShowOppositeHelpLine && FindOppositePoint(position) is { } opposite)
+        {
+            AddHelpLines(geometry, opposite);
+        }
+        return geometry;
+    }
+
+    private Point? FindOppositePoint(Point position)
+    {
+        // Reflects the position across the board center and takes the nearest sampled point there.
+        // Returns null if the curve has no sample close enough, as with a curve that is not symmetric.
+        Point mirrored = new Point(BoardSize.Width - position.X, BoardSize.Height - position.Y);
+        return AllPoints.Where(x => (x - mirrored).Length < MatchDistance)
+            .OrderBy(x => (x - mirrored).Length)
+            .Select(x => (Point?)x)
+            .FirstOrDefault();
+    }
+
+    private void AddHelpLines(GeometryGroup geometry, Point position)
+    {
+        // Adds a rectangle with the origin at the board center and the point at the opposite
         // corner. Two segments drop from the point to each axis, and two run along the axes from
         // the origin to the point's projections.
-        GeometryGroup geometry = new GeometryGroup();
         geometry.Children.Add(new LineGeometry(position, new Point(position.X, BoardSize.Height/2)));
         geometry.Children.Add(new LineGeometry(position, new Point(BoardSize.Width/2, position.Y)));
         geometry.Children.Add(new LineGeometry(new Point(BoardSize.Width/2, BoardSize.Height/2), new Point(BoardSize.Width/2, position.Y)));
         geometry.Children.Add(new LineGeometry(new Point(BoardSize.Width/2, BoardSize.Height/2), new Point(position.X, BoardSize.Height/2)));
-        return geometry;
     } 
     public override FuncSaveInfo GetSaveInfo()
     {
